The settings tests only check half of what they claim is kept across a start. The record test turns the deck off but never restarts to see that it stays silent. The sound test checks the restored volume after a restart, but not the button's sprite, and never restarts after sound is turned back on. Both saved states, off and on, should be checked after a restart.

The record test picks Record1, restarts, and checks that the deck plays "ReggaeBeats" from the saved `RecordChoice`. It then clicks `TurnOffButton` and asserts that `RecordChoice` is 0 and the deck has stopped. That only shows the off state in the running scene. The code comment says "0 means off", so off is a saved choice like any other. A start that ignores a stored 0, or treats it as "play the first owned record", would pass this test. I want a second `Restart()` after turning the deck off, the same `Do("wait 3")` the first restart uses, and a freshly fetched `AudioSource` from `RecordDecks` that is not playing, with `RecordChoice` still 0. The local `deck` must be fetched again because the old one belongs to the previous scene. The exception check moves after this second start so it covers it too.

The sound test has the same kind of gap. After muting and restarting it checks `AudioListener.volume` is 0f, then opens settings and clicks `SoundButton` straight away. The button's sprite is never looked at in the restored scene. The start most likely sets the volume from `IsSoundON`. If it forgot the sprite, the button would show "Sound_on" while the game is silent, and the test would not notice. So after `OpenSettings()` I check that a freshly fetched `UIButton` has `normalSprite` "Sound_off" before the click. The existing "Fetched again" comment describes why a fresh lookup does not reuse `button`, so it moves up to this first one.

The other direction is never restarted either. After the click turns sound on, the test checks `IsSoundON` is 1 and volume is 1f in the same scene, then ends. I add one more `Restart()`, then check volume 1f and `IsSoundON` 1. I also open settings and check the sprite reads "Sound_on". This catches a start that restores only the muted case. The test had no `Player.ExceptionCount` check at all, unlike its neighbours, so it gets one at the end, covering both restarts.

I considered folding all of this into a new test for persistence in general. But these two tests already own the record and sound settings and already use the restart pattern, so extending them keeps each setting's whole life in one place. I do not loosen or drop any existing assertion. I only add checks: one before the click, the rest after the ones already there.

Take a player who mutes and restarts. Today the test passes as long as volume is 0f, whatever the sprite says. With the new lines it also needs "Sound_off" on the button. Unmuting and restarting must then give volume 1f and "Sound_on". For the deck, the current lines end once `deck.isPlaying` is false in the same scene. The new lines need it to be false again after a full restart with `RecordChoice` read back as 0.

@@ -67,6 +67,14 @@
         Do("click TurnOffButton");
         Assert.Equal(0, Int("RecordChoice"));
         Assert.False(deck.isPlaying);
+
+        // Off is a saved choice too, so the deck stays silent at the next start.
+        Restart();
+        Do("wait 3");
+        // Fetched again, since the deck from before the restart belongs to the old scene.
+        deck = Obj("RecordDecks").GetComponent<AudioSource>();
+        Assert.False(deck.isPlaying);
+        Assert.Equal(0, Int("RecordChoice"));
         Assert.Equal(0, Player.ExceptionCount);
     }
 
@@ -150,11 +158,21 @@
         // The muted volume is restored from the saved value at the next start.
         Assert.Equal(0f, AudioListener.volume);
         OpenSettings();
+        // Fetched again, since the button from before the restart belongs to the old scene; it
+        // shows the restored state, not the default.
+        Assert.Equal("Sound_off", Obj("SoundButton").GetComponent<UIButton>().normalSprite);
         Do("click SoundButton");
         Assert.Equal(1, Int("IsSoundON"));
         Assert.Equal(1f, AudioListener.volume);
-        // Fetched again, since the button from before the restart belongs to the old scene.
         Assert.Equal("Sound_on", Obj("SoundButton").GetComponent<UIButton>().normalSprite);
+
+        // Sound turned back on is kept as well.
+        Restart();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, Int("IsSoundON"));
+        OpenSettings();
+        Assert.Equal("Sound_on", Obj("SoundButton").GetComponent<UIButton>().normalSprite);
+        Assert.Equal(0, Player.ExceptionCount);
     }
 
     [Theory]
